The extension tests cover mostly one happy-path value per helper, so several behaviours the helpers promise are never checked. Nothing checks that rounding goes away from zero for negative midpoints, that month ends work outside a leap February, that month and week arithmetic crosses a year boundary, that patterns already in two-digit form are left alone, that splitting keeps order and handles empty or oversized inputs, or that read and upgradeable locks are released when the action throws. I want those cases covered, so that a regression in any of these helpers fails a test.

The four facts each check one or two representative inputs per helper. RoundMoney and Utils.Round are tested only with positive midpoints: 2.345m becomes 2.35m and 1.245m becomes 1.25m. The comment claims midpoints go away from zero rather than to even. A positive midpoint alone cannot tell away-from-zero rounding apart from plain round-half-up. That claim is only really pinned down once a negative midpoint is checked. With away-from-zero rounding, -2.345m must give -2.35m; a half-up implementation would give -2.34m instead. I also want a value just below the midpoint, 2.344m, to stay at 2.34m, so that nothing rounds up blindly. The same pair goes against Utils.Round, with -1.245m expected as -1.25m and 1.244m as 1.24m.

DeciCount is checked with a trailing zero and with an integer. A value with leading zeros after the point, 0.001m, adds a case where the scale is larger than the number of significant digits. It should give 3.

The month-end checks use only February 2024. LastDayInMonth must also give 28 in a common year. So 15 February 2023 should map to 28 February 2023, and 10 December 2024 should map to 31 December 2024. The December case matters because a naive "first of next month minus one day" has to roll the year over there.

MonthDiff is tested once, inside a single year. I add 31 December 2023 against 1 January 2024, which under calendar-month comparison is 1. I also add the first and last day of the same month, which is 0. I deliberately do not assert what happens when the arguments are reversed, because the sign convention is not stated anywhere in these lines.

The nullable Date helper is checked only for null. A non-null value with a time part, 5 March 2024 at 13:45, should come back as midnight on 5 March 2024.

GetWeek has one case, where a late-December Monday falls into week 1 of the next year. The opposite boundary is just as likely to break. 1 January 2021 is a Friday, and under ISO 8601 it belongs to week 53 of 2020. Asserting 53 there covers both directions across the year change.

The pattern tests widen "d.M.yyyy" and "H:mm:ss". What they do not show is that the widening leaves alone patterns that are already two-digit. A careless replacement of "d" with "dd" would turn "dd.MM.yyyy" into "dddd.MMMM.yyyy", which formats weekday and month names instead of numbers. So I set up a second cloned format info with "dd.MM.yyyy" and "HH:mm:ss". I expect FullLongGeneralPattern to return "dd.MM.yyyy HH:mm:ss" and FullShortDatePattern to return "dd.MM.yyyy" unchanged. Cloning the invariant format info again keeps the test away from the process culture, as the existing case does.

ToParts is checked only for part sizes and for the source staying intact. Three things are missing. First, order: the first part of 1..7 in threes should be 1, 2, 3, and the last should be just 7. Second, an exact multiple: six items in threes should give exactly two parts of 3, with no trailing empty part. Third, the extremes: a part size of 10 over seven items should give a single part of 7, and an empty list should give no parts at all. The trailing-empty-part case is the classic off-by-one in chunking code, so it deserves its own assertion. Each ToParts call is re-enumerated, which assumes the method returns something that can be enumerated more than once. The existing test already calls it and then checks the source afterwards, so this is probably fine. If it turns out to be a lazy sequence, it is still deterministic over a list that does not change.

ToTable is checked only on the nullable int column. The string column should have type string. The table should hold exactly two rows, and the values should land in the row they came from, so Rows[1]["Name"] is "b". These assertions guard against column mapping that picks up the wrong property or drops a row. I leave the null-string case aside, because whether a null string becomes DBNull is not stated.

The lock test checks reentry for the read lock and release on exception only for the write lock. The same release-on-exception contract should hold for WithReadLock and WithUpgradeableReadLock. So I make each of them throw an InvalidOperationException, expect it to reach the caller, and then assert that IsReadLockHeld or IsUpgradeableReadLockHeld is false. I also check three more things: that the write lock is actually held inside WithWriteLock, that the read lock is not held after the outer read call returns, and that RecursiveReadCount is back to 0. A leaked read lock would otherwise go unnoticed until a later writer deadlocked. Because the lock uses NoRecursion, a leaked read lock would also make the following write call throw LockRecursionException rather than hang, so the order of checks stays safe. The throwing lambdas have throw-expression bodies, which bind to the Action form just as the existing write-lock case does.

No production code changes, and no existing assertion is loosened. The number cases stay inside the try block that switches to the invariant culture, so the restore in finally still covers them. The header comment still describes the setup accurately.

@@ -33,12 +33,18 @@
                 // counted.
                 Assert.Equal(3, 1.250m.DeciCount());
                 Assert.Equal(0, 12m.DeciCount());
+                // Leading zeros after the point still count towards the scale.
+                Assert.Equal(3, 0.001m.DeciCount());
                 // Five digits with two decimals leave three integer digits, giving ###.##.
                 Assert.Equal("###.##", 0m.GetFormatString(2, 5));
                 Assert.Equal("###", 0m.GetFormatString(0, 3));
                 // 2.345 rounds up to 2.35, so midpoints go away from zero rather than to even, and
                 // Utils.Round treats 1.245 the same way.
                 Assert.Equal(2.35m, 2.345m.RoundMoney(2));
+                // A negative midpoint also goes away from zero, which half-up rounding would not,
+                // and a value below the midpoint is not rounded up.
+                Assert.Equal(-2.35m, (-2.345m).RoundMoney(2));
+                Assert.Equal(2.34m, 2.344m.RoundMoney(2));
                 // The invariant culture groups thousands with commas and uses a point as the
                 // decimal separator.
                 Assert.Equal("1,234.57", 1234.567m.MoneyToString(2));
@@ -46,6 +52,8 @@
                 // A null amount gives an empty string, not a zero.
                 Assert.Equal("", ((decimal?)null).MoneyToString(2));
                 Assert.Equal(1.25m, Utils.Round(1.245m, 2));
+                Assert.Equal(-1.25m, Utils.Round(-1.245m, 2));
+                Assert.Equal(1.24m, Utils.Round(1.244m, 2));
             }
             finally
             {
@@ -65,6 +73,17 @@
             Assert.Null(((DateTime?)null).Date());
             // 30 December 2024 is a Monday and falls in week 1 of 2025 under ISO 8601 numbering.
             Assert.Equal(1, new DateTime(2024, 12, 30).GetWeek());
+            // 2023 is not a leap year, and December must not spill into the next year.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 15).LastDayInMonth());
+            Assert.Equal(new DateTime(2024, 12, 31), new DateTime(2024, 12, 10).LastDayInMonth());
+            // Calendar months are compared across a year boundary too, and days within one month
+            // count as no month at all.
+            Assert.Equal(1, new DateTime(2023, 12, 31).MonthDiff(new DateTime(2024, 1, 1)));
+            Assert.Equal(0, new DateTime(2024, 2, 1).MonthDiff(new DateTime(2024, 2, 29)));
+            // A value with a time part keeps only its date.
+            Assert.Equal(new DateTime(2024, 3, 5), ((DateTime?)new DateTime(2024, 3, 5, 13, 45, 0)).Date());
+            // 1 January 2021 is a Friday and still belongs to week 53 of 2020 under ISO 8601.
+            Assert.Equal(53, new DateTime(2021, 1, 1).GetWeek());
 
             DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
             info.ShortDatePattern = "d.M.yyyy";
@@ -74,6 +93,13 @@
             Assert.Equal("dd.MM.yyyy", info.FullShortDatePattern());
             // DateTimePattern uses slashes even though the short date pattern of info uses points.
             Assert.Equal("dd/MM/yyyy HH:mm:ss", info.DateTimePattern());
+
+            // Patterns that already use two digits are left as they are and not widened again.
+            DateTimeFormatInfo wide = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            wide.ShortDatePattern = "dd.MM.yyyy";
+            wide.LongTimePattern = "HH:mm:ss";
+            Assert.Equal("dd.MM.yyyy HH:mm:ss", wide.FullLongGeneralPattern());
+            Assert.Equal("dd.MM.yyyy", wide.FullShortDatePattern());
         }
 
         [Fact]
@@ -84,12 +110,25 @@
             // seven.
             Assert.Equal(new[] { 3, 3, 1 }, source.ToParts(3).Select(p => p.Count));
             Assert.Equal(7, source.Count);
+            // Parts keep the order of the source.
+            Assert.Equal(new[] { 1, 2, 3 }, source.ToParts(3).First());
+            Assert.Equal(new[] { 7 }, source.ToParts(3).Last());
+            // An exact multiple leaves no empty part at the end, a part size larger than the
+            // source gives a single part, and an empty source gives no parts.
+            Assert.Equal(new[] { 3, 3 }, Enumerable.Range(1, 6).ToList().ToParts(3).Select(p => p.Count));
+            Assert.Equal(new[] { 7 }, source.ToParts(10).Select(p => p.Count));
+            Assert.Empty(new List<int>().ToParts(3));
 
             DataTable table = new[] { new Row { Name = "a", Count = 2 }, new Row { Name = "b" } }.ToTable();
             // A nullable int property becomes an int column, and a null value is stored as DBNull.
             Assert.Equal(typeof(int), table.Columns["Count"].DataType);
             Assert.Equal(2, table.Rows[0]["Count"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
+            // A string property becomes a string column, and every item gives one row in order.
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("a", table.Rows[0]["Name"]);
+            Assert.Equal("b", table.Rows[1]["Name"]);
         }
 
         [Fact]
@@ -101,12 +140,22 @@
             // see the lock already held and not take it again, which keeps the count at 1.
             rw.WithReadLock(() => rw.WithReadLock(() => depth = rw.RecursiveReadCount));
             Assert.Equal(1, depth);
+            // After the outer call returns the read lock is fully released.
+            Assert.False(rw.IsReadLockHeld);
+            Assert.Equal(0, rw.RecursiveReadCount);
+            // The read lock is released as well when its action throws.
+            Assert.Throws<InvalidOperationException>(() => rw.WithReadLock(() => throw new InvalidOperationException()));
+            Assert.False(rw.IsReadLockHeld);
+            rw.WithWriteLock(() => Assert.True(rw.IsWriteLockHeld));
             // The write lock is released even when the action throws, and the exception still
             // reaches the caller.
             Assert.Throws<InvalidOperationException>(() => rw.WithWriteLock(() => throw new InvalidOperationException()));
             Assert.False(rw.IsWriteLockHeld);
             rw.WithUpgradeableReadLock(() => Assert.True(rw.IsUpgradeableReadLockHeld));
             Assert.False(rw.IsUpgradeableReadLockHeld);
+            // The upgradeable read lock is released when its action throws, too.
+            Assert.Throws<InvalidOperationException>(() => rw.WithUpgradeableReadLock(() => throw new InvalidOperationException()));
+            Assert.False(rw.IsUpgradeableReadLockHeld);
         }
     }
 }
